The install step treats any installer that runs as a success. Its exit code is ignored and its folder is deleted even when it failed. Later updates are installed on top of a failed one. An installer that cannot be started stops the whole click with an exception. The final message does not say which update went wrong.

Installation should stop at the first failed update and keep that update's downloaded files. The text box should list every update with its result. Download and install can then be retried, and a retry should not download or run again any update already installed in this session.

Today the install handler loops over every row of `garvetec.Updates` and builds the installer path from `upd_hash` and `cmd`. If the file exists, it starts a `Process`, waits for it, and calls `Delete` on the update's folder. If the file is missing, it only sets `install_ok` to false and carries on. So an installer that exits with an error code is indistinguishable from one that succeeded. Its folder is gone, and the summary reads "Jauninājumu uzstādīšana pabeigta!" in green. When a parent program exists, the form even closes.

The behaviour after a failure is the second problem. Updates arrive ordered by version, and each one is presumably built against the state the previous one leaves behind. The comment in the `else` branch says so openly: a missing installer marks the run failed, "but the remaining updates are still processed". Running version N+1 after version N did not install is exactly what an updater should avoid. On top of that, `pr.Start()` can throw, for example when the file is not a runnable program. It can also return false when the shell hands the file to an already running process, and then `WaitForExit` throws. Neither case is caught, so the click handler dies halfway with progress and buttons left in whatever state they reached.

I want each update to end in one of four clear outcomes: installed, installer missing, installer could not be started, or installer exited with a non-zero code. The first outcome other than "installed" stops installation. That update's folder stays on disk so the same files can be run again. The updates after it are listed as skipped. I put the per-update run into one small private method that returns null on success and a Latvian explanation otherwise. The loop then only decides what to do with the answer: record success and delete the folder, or mark the run failed and keep the folder. The method disposes the process in a `using` block and catches exceptions from starting it, so a bad installer becomes a reported result instead of an unhandled exception.

Success means exit code 0. Installers that return a non-zero code after working correctly would now stop the run. That is the contract I want to set, because the alternative of guessing which non-zero codes are harmless has nothing in this code to rest on.

Retrying needs thought because of how the update list is obtained. `GARVETEC` is built once from `App` and `Ver` taken from the command line, and `Ver` never changes while the form is open. So after a partial install, `GetUpdates()` will most likely still return the updates that already went in. Today's retry path, with both buttons re-enabled after a failure, would download and run those installers a second time. I keep a list of `upd_hash` values that installed successfully during this session. The download handler skips those rows, and the install handler reports them as "jau uzstādīta" without running anything. A plain `List<string>` with `Contains` is enough for a handful of updates and needs nothing beyond the `System.Collections.Generic` import already in the file.

Skipping rows in the download handler breaks the line that enables the install button. That line reads `garvetec.UpdateFileList.Rows.Count > 0` after the loop, i.e. the file list of whichever update was fetched last. Once the last update may be skipped, `UpdateFileList` can belong to an earlier update or hold leftovers from a previous click. I replace it with a count of files actually fetched in this click: install becomes available when at least one file came down. This differs in one corner from today. If an earlier update had files and the last one had none, the button is now enabled where before it was not. That is the more sensible rule, and its comment is rewritten to match.

The summary keeps its two existing headline texts and colours, so anything that reads the first line still gets "Jauninājumu uzstādīšana pabeigta!" or "Kļūda jauninājumu uzstādīšanā...". Only the headline is now coloured, not the whole box. Below it comes one line per update, "Versija X: ..." followed by the outcome, using the same "Versija " prefix that `ShowUpdates` uses for its headings. If there are no rows, the box shows only the headline, with no trailing newline.

Progress keeps its shape. `update_step` is still 1000 divided by the row count, and the bar still advances once per row, including skipped and already-installed rows. The bar therefore still ends at its maximum before being hidden. The `Thread.Sleep(200)` and the reset stay as they are.

The closing condition `File.Exists(ParentApp) && install_ok` is unchanged and now means something stronger: the form closes only when every update either installed in this click or had installed earlier in the session. The button rule stays too, with both buttons enabled only when `install_ok` is false, but its comment now says why: a retry resumes at the failed update.

Take three updates A, B and C, where B's installer exits with code 1. Under the present lines, A runs and its folder is deleted. B runs, its exit code is ignored, and its folder is deleted. C runs on top of it. `install_ok` stays true, the box turns green with "Jauninājumu uzstādīšana pabeigta!", and with a parent program the form closes. Under the new lines, A installs and its folder is deleted. B yields "instalētājs beidza darbu ar kodu 1", its folder stays, and `install_ok` becomes false. C is reported as "izlaista, jo iepriekšējā netika uzstādīta". The box shows the red error headline and three lines, both buttons are enabled, and the form stays open.

If the user then downloads again, A is skipped and only B's and C's files are fetched. Installing then reports A as "jau uzstādīta" and runs B and C.

In a second case, B's `cmd` file is missing. Today `install_ok` goes false but C still runs. Now B is reported as "instalētājs nav atrasts", followed by the file name, and C is skipped. A third case is an installer whose `Start` throws a `Win32Exception`. Today the click handler crashes. Now B is reported with "instalētāju neizdevās palaist: " and the exception message, and the run stops cleanly.

A test should pin down these behaviours:
- an installer exiting non-zero leaves its folder and prevents later installers from running;
- a zero exit deletes the folder;
- a second install click does not rerun an update that succeeded in the first;
- the download handler does not create folders for already-installed hashes.

Small batch files returning fixed exit codes are probably the easiest way to provide the installers. The test should also check that the headline line of the box is unchanged for the all-success case.

@@ -25,6 +25,8 @@
         bool install_ok = true;
         double update_step = 1000;
         double update_progress = 0;
+        // Hashes of updates installed during this session; a retry after a failure skips them.
+        List<string> installed_hashes = new List<string>();
 
    	
 		#region Constructor
@@ -147,7 +149,11 @@
         {
             update_progress = 0;
             toolStripProgressBar1.Visible = true;
+            int files_fetched = 0;
             foreach (DataRow dr in garvetec.GetUpdates().Rows) {
+                // An update already installed in this session is not fetched again.
+                if (installed_hashes.Contains(dr["upd_hash"].ToString()))
+                    continue;
             	garvetec.GetUpdateFileList(dr["upd_hash"].ToString());
                 foreach (DataRow fdr in garvetec.UpdateFileList.Rows)
                 {
@@ -156,6 +162,7 @@
                     if (!Directory.Exists(fdr["upd_hash"].ToString()))
                         Directory.CreateDirectory(fdr["upd_hash"].ToString());
                     garvetec.GetFile(hash, path);
+                    files_fetched++;
                     update_progress += update_step;
                     // ProgressBar.Value throws outside Minimum..Maximum, so an out-of-range total
                     // shows 0 instead.
@@ -164,8 +171,8 @@
             }
             
             toolStripButton2.Enabled = true;
-            // Install is enabled from the file list of the last update fetched.
-            toolStripButton3.Enabled = garvetec.UpdateFileList.Rows.Count > 0;
+            // Install is enabled when this run fetched at least one file.
+            toolStripButton3.Enabled = files_fetched > 0;
 
             System.Threading.Thread.Sleep(200);
             toolStripProgressBar1.Value = 0;
@@ -198,7 +205,36 @@
             }
         }
         /// <summary>
-        /// Runs each update's installer in turn, waiting for it to finish, then removes its folder.
+        /// Runs one installer in its update folder and waits for it. Returns null when it finished
+        /// with exit code 0, otherwise the text that explains the failure.
+        /// </summary>
+        private string RunInstaller(string install_file, string WorkingDir)
+        {
+            if (!File.Exists(install_file))
+                return "instalētājs nav atrasts (" + Path.GetFileName(install_file) + ")";
+            try
+            {
+                using (System.Diagnostics.Process pr = new System.Diagnostics.Process())
+                {
+                    pr.StartInfo.FileName = install_file;
+                    pr.StartInfo.WorkingDirectory = WorkingDir;
+                    if (!pr.Start())
+                        return "instalētāju neizdevās palaist";
+                    pr.WaitForExit();
+                    if (pr.ExitCode != 0)
+                        return "instalētājs beidza darbu ar kodu " + pr.ExitCode;
+                    return null;
+                }
+            }
+            catch (Exception xcp)
+            {
+                return "instalētāju neizdevās palaist: " + xcp.Message;
+            }
+        }
+        /// <summary>
+        /// Runs each update's installer in turn and waits for it. An update whose installer ends
+        /// with exit code 0 has its folder removed and is not run again in this session. The first
+        /// failure stops the run: its folder is kept and the later updates are skipped.
         /// Progress advances per update, e.g. 3 updates give about 333 points each.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
@@ -212,35 +248,50 @@
             if (garvetec.Updates == null)
                 garvetec.GetUpdates();
             update_step = update_step / garvetec.Updates.Rows.Count;
+            List<string> report = new List<string>();
             foreach (DataRow dr in garvetec.Updates.Rows)
             {
-                string install_file = Path.Combine(Environment.CurrentDirectory, dr["upd_hash"].ToString(), dr["cmd"].ToString());
-                string WorkingDir = Path.Combine(Environment.CurrentDirectory, dr["upd_hash"].ToString());
-                if (File.Exists(install_file))
-                {
-                    System.Diagnostics.Process pr = new System.Diagnostics.Process();
-                    pr.StartInfo.FileName = install_file;
-                    pr.StartInfo.WorkingDirectory = WorkingDir;
-                    pr.Start();
-                    pr.WaitForExit();
-                    Delete(WorkingDir);
+                string upd_hash = dr["upd_hash"].ToString();
+                string label = "Versija " + dr["version"] + ": ";
+                if (installed_hashes.Contains(upd_hash))
+                {
+                    report.Add(label + "jau uzstādīta");
+                }
+                else if (!install_ok)
+                {
+                    // An update is never installed on top of one that failed.
+                    report.Add(label + "izlaista, jo iepriekšējā netika uzstādīta");
                 }
                 else
                 {
-                    // A missing installer marks the whole run failed, but the remaining updates
-                    // are still processed.
-                    install_ok = false;
+                    string install_file = Path.Combine(Environment.CurrentDirectory, upd_hash, dr["cmd"].ToString());
+                    string WorkingDir = Path.Combine(Environment.CurrentDirectory, upd_hash);
+                    string error = RunInstaller(install_file, WorkingDir);
+                    if (error == null)
+                    {
+                        installed_hashes.Add(upd_hash);
+                        Delete(WorkingDir);
+                        report.Add(label + "uzstādīta");
+                    }
+                    else
+                    {
+                        // The folder is kept so the same update can be installed again.
+                        install_ok = false;
+                        report.Add(label + error);
+                    }
                 }
                 update_progress += update_step;
                 toolStripProgressBar1.Value = (update_progress >= toolStripProgressBar1.Minimum && update_progress <= toolStripProgressBar1.Maximum) ? Convert.ToInt32(update_progress) : 0;
             }
             // Both buttons stay enabled only after a failure, so download and install can be
-            // repeated.
+            // repeated; a retry resumes at the failed update.
             toolStripButton2.Enabled = !install_ok;
             toolStripButton3.Enabled = !install_ok;
 
-            richTextBox1.Text = install_ok ? "Jauninājumu uzstādīšana pabeigta!" : "Kļūda jauninājumu uzstādīšanā...";
-            richTextBox1.SelectAll();
+            // The headline is coloured, followed by one line per update with its result.
+            string summary = install_ok ? "Jauninājumu uzstādīšana pabeigta!" : "Kļūda jauninājumu uzstādīšanā...";
+            richTextBox1.Text = report.Count > 0 ? summary + "\n" + String.Join("\n", report.ToArray()) : summary;
+            richTextBox1.Select(0, summary.Length);
             richTextBox1.SelectionColor = install_ok ? Color.Green : Color.Red;
             richTextBox1.Select(0, 0);
 
